The allocation-account report lists, for each building, its accounts with up to two allocation keys per row. Nothing in the report data answers the reverse question: which keys does this building use, and which accounts depend on each one? Anyone about to change a key, or checking that every account has one, has to read all rows by hand. For each building, please also supply the keys in use with their accounts and the number of accounts, and the accounts whose displayed key is missing. The existing rows, their order and their contents must stay as they are.

Today a Master is a building label plus a flat list of Slave rows. Each row carries its key information as plain text: the constructor copies the key's Bezeichnung into Schlüssel1 and Schlüssel2, and a missing key becomes an empty string. That is enough to print an account list, but it is organised by account only. The relation between a key and the accounts that rely on it is known while the data is built and is then dropped.

The need shows up in two ordinary situations. Somebody who wants to alter an allocation key has to know which accounts in a building are affected. Somebody who reviews a building before a settlement wants to know which accounts have no key. In both cases the answer is spread over the rows, and for the second one the only hint is a blank cell, which is easy to overlook.

I want the Master to carry two more lists: one entry per key in use, with its label, its accounts and their number, and separately the rows whose displayed key is missing. Both are derived from the rows that have just been built, so they describe the same building and the same accounts as the listing, and they need no further database access.

The first decision is what counts as using a key. I take the listing as the authority: a key is in use when the row displays it. Accounts that belong to the heating system get neither percentages nor key names, so they must not contribute a key, and they must not be flagged as lacking one either. The second key matters only while Prozent2Exists is true, because that flag is what lets a report hide the second key. Without these two rules the overview would name keys that the reader cannot find in the rows above it.

That rule belongs in Slave, next to the constructor that decides which names are copied. So Slave gets an internal method, GetGezeigteSchlüssel, that returns the key objects the row displays. It returns an empty list for a heating-system account, one entry for an account with only a first key, and two when the second percentage is shown. A null entry means that a key should be displayed there but is missing. One method can then serve both lists, and neither has to repeat the conditions.

The obvious alternative is to group the finished rows by the Schlüssel1 and Schlüssel2 strings. I decide against it for two reasons. Two different keys can carry the same label, and grouping by text would merge them into one entry with a wrong count. The empty string would also become a group of its own, mixed in with the real keys. Working with the key objects avoids both.

For identity I compare references and do not rely on how the key class defines equality. All keys are loaded once and attached to the accounts by id, so within a run the same key is the same object in every account. Two keys that merely share a label stay two entries. The overview is small, so a linear search through the entries already collected is good enough and saves me a dictionary plus a separate list for the order.

Take a building with four accounts. Wasser uses the key Wohnfläche with a second percentage of 0, Strom uses Wohnfläche and Personen at 70 and 30, Heizung belongs to the heating system, and Aufzug has no key at all. At present the Master holds the building's label and four rows, and nothing else. With the change it still holds those four rows, and Schlüsselverwendungen has two entries: Wohnfläche with Wasser and Strom, so AnzahlKonten is 2, and Personen with Strom, so it is 1. KontenOhneSchlüssel contains Aufzug only. Heizung appears in neither list.

A second case is an account that has the same key in both positions, say 60 and 40. GetGezeigteSchlüssel returns that key twice, but the account is still a single account. Zähle therefore adds a row only when it is not yet in the list, and AnzahlKonten stays at 1. Counting positions would give 2 and make the number disagree with the accounts listed beneath it. The reverse case is a leftover second key with a percentage of 0: it does not appear in the overview, because the row does not display it.

An account can also lack only one of its two keys. If the first key exists and the second is missing while its percentage is above zero, the account appears under the first key and in KontenOhneSchlüssel as well. I think that is right, since both statements are true of it. I keep the missing ones out of the key entries so that every entry has a real key behind it and its Bezeichnung can be read without a special case. The list states a fact and does not judge: whether an account legitimately has no key is for the reader to decide.

For the order I use first appearance in the rows. The rows already come in report order, so the overview follows the listing and is stable for the same data. Sorting by label would also be defensible, but it would add a culture-dependent comparison for little gain in a list that is probably only a handful of entries long. Keys that no account of the building displays are not listed, because the question is what the building uses and not what exists. A building without accounts gets two empty lists, never null.

On compatibility, the report helper calls GetData with the building id from its options and keeps the result as its data. The signature and the return type stay the same, and the properties Bezeichnung and Slave keep their meaning, so that call gets the same rows as before with two additional lists next to them. The entries refer to the same Slave objects as the listing and are not copies, so a row cannot show different values in the two places. The helper methods on Slave and on the new class are internal, so only the data properties become part of the public surface.

The lists appear on paper only once a report layout binds to them, and that layout is a separate piece of work. It also remains to be checked whether the base task stores results in a form that is sensitive to additional properties on Master. I expect a property-based report binding to ignore what it does not use, but that is worth confirming before release.

A test should pin down the four-account building above, including the order of the two key entries and the unchanged rows. Beyond that I want cases for the same key in both positions, two distinct keys with an identical label, a leftover second key at 0 percent, a missing second key at a positive percentage, and a heating-system account without keys. The last one matters most to me, because reporting it as incomplete would be a false alarm in any building with such an account.

@@ -4,6 +4,8 @@
  * sorted order. It loads every allocation key once, then for each building gets its accounts in
  * report order, attaches their two key objects by id, and wraps each account in a Slave. Slave
  * copies percentages and key names only for accounts that do not belong to the heating system.
+ * Each Master also carries the reverse view of its rows: the keys they show, each with its
+ * accounts, and the accounts that should show a key but have none.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
 	public class Master {
 		public string Bezeichnung { get; set; }
 		public List<Slave> Slave { get; set; }
+
+		// One entry per key shown in the rows, in the order in which the keys first appear there.
+		public List<Schlüsselverwendung> Schlüsselverwendungen { get; set; }
+
+		// Rows in which at least one key that should be shown is missing.
+		public List<Slave> KontenOhneSchlüssel { get; set; }
 	}
 
 	public class Slave {
@@ -41,6 +49,23 @@
 			}
 		}
 
+		// Returns the keys this row shows, first key first. A null entry stands for a key that
+		// should be shown but is missing. Rows of the heating system show no keys, so their list
+		// is empty. The second key only counts while its percentage is greater than zero.
+		[NotNull]
+		internal List<Umlageschlüssel> GetGezeigteSchlüssel() {
+			List<Umlageschlüssel> gezeigteSchlüssel = new List<Umlageschlüssel>();
+			if (_umlagekonto.GehörtZuHeizanlage) {
+				return gezeigteSchlüssel;
+			}
+
+			gezeigteSchlüssel.Add(_umlagekonto.Umlageschlüssel1);
+			if (Prozent2Exists) {
+				gezeigteSchlüssel.Add(_umlagekonto.Umlageschlüssel2);
+			}
+			return gezeigteSchlüssel;
+		}
+
 		public string Bezeichnung {
 			get {
 				// Sub-accounts are indented by four spaces so they stand out under their main
@@ -77,6 +102,49 @@
 		}
 	}
 
+	// One allocation key together with the accounts of a building that show it.
+	public class Schlüsselverwendung {
+
+		private readonly Umlageschlüssel _schlüssel;
+
+		private readonly List<Slave> _konten = new List<Slave>();
+
+		internal Schlüsselverwendung(Umlageschlüssel schlüssel) {
+			_schlüssel = schlüssel;
+		}
+
+		public string Bezeichnung {
+			get {
+				return _schlüssel.Bezeichnung;
+			}
+		}
+
+		// The same row objects as in Master.Slave, in the same order.
+		public List<Slave> Konten {
+			get {
+				return _konten;
+			}
+		}
+
+		public int AnzahlKonten {
+			get {
+				return _konten.Count;
+			}
+		}
+
+		// Compares the objects, not the names, so two keys with the same name stay apart.
+		internal bool IstFür(Umlageschlüssel schlüssel) {
+			return ReferenceEquals(_schlüssel, schlüssel);
+		}
+
+		internal void Zähle(Slave konto) {
+			// An account that has the key in both positions is still only one account.
+			if (!_konten.Contains(konto)) {
+				_konten.Add(konto);
+			}
+		}
+	}
+
 	public class UmlagekontenTask : BaseAbrechnungTask {
 
 		[NotNull]
@@ -128,13 +196,38 @@
 
 				var master = new Master() {
 					Bezeichnung = geb.BezeichnungMitNummer,
-					Slave = slaves
+					Slave = slaves,
+					Schlüsselverwendungen = GetSchlüsselverwendungen(slaves),
+					KontenOhneSchlüssel = slaves.FindAll(x => x.GetGezeigteSchlüssel().Contains(null))
 				};
 
 				data.Add(master);
 			}
 
 			return data;
+		}
+
+		[NotNull]
+		private List<Schlüsselverwendung> GetSchlüsselverwendungen(List<Slave> slaves) {
+			List<Schlüsselverwendung> verwendungen = new List<Schlüsselverwendung>();
+
+			foreach (var slave in slaves) {
+				foreach (var schlüssel in slave.GetGezeigteSchlüssel()) {
+					// Missing keys are reported through Master.KontenOhneSchlüssel instead.
+					if (schlüssel == null) {
+						continue;
+					}
+
+					Schlüsselverwendung verwendung = verwendungen.Find(x => x.IstFür(schlüssel));
+					if (verwendung == null) {
+						verwendung = new Schlüsselverwendung(schlüssel);
+						verwendungen.Add(verwendung);
+					}
+					verwendung.Zähle(slave);
+				}
+			}
+
+			return verwendungen;
 		}
 
 		[NotNull]
